Several getters on ICheckImplFactory do not follow the naming used for the rest. Five end in "Checks" although each returns a single INodeCheck, and the polymorphic call box getter without ENO has no "Check" ending at all. Someone adding a gate has to look up which spelling applies, and the plural wrongly suggests a collection. Make these six checks reachable under names that end in the singular "Check" like their neighbours, and document the connection where the old names are declared. The existing names must keep working as they do today, without new compiler warnings, and existing factory implementations must compile unchanged.

ICheckImplFactory hands out one INodeCheck per kind of gate node, and each gate asks the factory for its own check. The getter name is therefore the whole lookup key: whoever writes a gate class has to know, or guess, what the getter for that gate is called. For most gates the guess is easy, because the name is the gate's name followed by "Check". BinaryGate, for instance, returns factory.GetBinaryGateCheck().

Six members break that rule. GetLogicGateChecks, GetTabOperandGateChecks, GetTabOpenbranchGateChecks, GetTabGateChecks and GetCallBoxGateChecks end in the plural, and GetPolymorphicNoENOCallBoxGate has neither ending. The summary on that last one even admits that, unlike its neighbours, the name has no "Check" suffix. So the irregularity is known and written down, but a caller gets no regular name to use instead.

The plural is more than a spelling nuisance. All five of those members are declared with the return type INodeCheck, not a collection of them. A reader who meets GetTabGateChecks in a calling class can reasonably expect several checks to loop over, and only the declaration corrects that. GetPolymorphicNoENOCallBoxGate misleads in another way, because it reads as if it returned the gate itself rather than the check for it.

The direct cure would be to rename the six members, but that is not compatible. LogicGate returns factory.GetLogicGateChecks(), and CheckImplFactory implements the members explicitly, for example as ICheckImplFactory.GetCallBoxGateChecks(). A rename would break that call and those implementations at once, and it would have to be carried out across several files for a benefit that can be had without touching them.

Adding six more abstract members to the interface is no better. CheckImplFactory would stop compiling until it implemented them, and every implementation would then carry two methods that must agree with each other. Nothing would force them to agree, so an implementation could return one check from GetTabGateChecks and a different one from its singular twin.

Default interface members would avoid breaking implementers, but they need C# 8 and a runtime that supports them, and .NET Framework does not. Which framework this project targets still has to be checked, and I do not want a naming improvement to decide that question. Extension methods give the same calling syntax and work on any framework the project is likely to target.

So I add an internal static class, CheckImplFactoryExtensions, next to the interface in the same namespace. It has six methods, and each one forwards to exactly one irregular getter. The names are GetLogicGateCheck, GetTabOperandGateCheck, GetTabOpenbranchGateCheck, GetTabGateCheck, GetCallBoxGateCheck and GetPolymorphicNoENOCallBoxGateCheck. I keep the rest of each name exactly as it stands, including the lower-case b in "Openbranch", because the aim is that only the ending differs from the member behind it.

Take a LogicGate-style call as the first example. Today factory.GetLogicGateCheck() does not compile, since no such member exists, and the author has to find out that the working spelling is GetLogicGateChecks. With the new class in scope, factory.GetLogicGateCheck() compiles and returns whatever factory.GetLogicGateChecks() returns for that factory. If the factory hands out the same instance each time, both names give that same instance; if it creates a new one per call, the singular name triggers exactly one creation, just as the plural does.

The second example is the call box without ENO. factory.GetPolymorphicNoENOCallBoxGate() compiles today and keeps its meaning, because the member itself is untouched. factory.GetPolymorphicNoENOCallBoxGateCheck() is a compile error today, and afterwards it reaches the same member. No call that compiles now is bound differently, since none of the six new names matches an existing interface member.

An extension method can be called on a null reference, so that case deserves a thought. With a null factory, factory.GetTabGateCheck() enters the extension method and then fails with a NullReferenceException when it calls GetTabGateChecks. A direct call to the plural getter on a null factory raises the same exception type, only one frame higher in the stack. I therefore leave the forwarding methods as plain one-line returns.

I considered marking the six old members with an Obsolete attribute to push callers towards the new names. That would produce warnings in classes that are correct today, and it could fail the build if warnings are treated as errors. It would also be misleading, because the old members are still the ones an implementation has to provide. The two sets of names have different roles: implementations provide the interface members, and callers may use either.

For that to be clear, the documentation has to say it where people look. Each of the six members gets a short remarks block with a reference to its singular counterpart, and the interface itself gets one explaining that names not ending in "Check" have such a counterpart, which only forwards. The existing summaries remain true, including the sentence about the missing suffix, because the member's name does not change.

Scope is the remaining practical point. An extension method is only found when its namespace is imported, and because the class shares the namespace of ICheckImplFactory, a file that names the interface through a using directive gets the new methods too. The class is internal, like the interface, so nothing new leaves the assembly.

A test should pin down the forwarding, since a copy-and-paste slip among six near-identical methods is the realistic mistake, and GetTabOperandGateCheck and GetTabOpenbranchGateCheck are especially easy to mix up. A stub ICheckImplFactory that returns a distinct INodeCheck from every getter is enough: for each of the six pairs, the singular name must return the very instance that the member behind it returns. Such a stub needs no setup for the new names, because they always go through the interface members.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Gets the right check method for the given node.
     /// </summary>
+    /// <remarks>
+    /// Every getter returns a single <see cref="INodeCheck"/>. The getters whose names do not end
+    /// in "Check" have a counterpart in <see cref="CheckImplFactoryExtensions"/> that does. The
+    /// counterpart only forwards, so implementations provide just the members declared here.
+    /// </remarks>
     internal interface ICheckImplFactory
     {
         /// <summary>
@@ -73,21 +78,37 @@
         /// <summary>
         /// Gets implementation for check logic gate node.
         /// </summary>
+        /// <remarks>
+        /// Returns one check despite the plural name. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetLogicGateCheck"/>.
+        /// </remarks>
         INodeCheck GetLogicGateChecks();
 
         /// <summary>
         /// Gets implementation for check tab operand gate node.
         /// </summary>
+        /// <remarks>
+        /// Returns one check despite the plural name. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetTabOperandGateCheck"/>.
+        /// </remarks>
         INodeCheck GetTabOperandGateChecks();
 
         /// <summary>
         /// Gets implementation for check tab open branch gate node.
         /// </summary>
+        /// <remarks>
+        /// Returns one check despite the plural name. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetTabOpenbranchGateCheck"/>.
+        /// </remarks>
         INodeCheck GetTabOpenbranchGateChecks();
 
         /// <summary>
         /// Gets implementation for check tab gate node.
         /// </summary>
+        /// <remarks>
+        /// Returns one check despite the plural name. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetTabGateCheck"/>.
+        /// </remarks>
         INodeCheck GetTabGateChecks();
 
         /// <summary>
@@ -98,6 +119,10 @@
         /// <summary>
         /// Gets implementation for check call box gate node.
         /// </summary>
+        /// <remarks>
+        /// Returns one check despite the plural name. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetCallBoxGateCheck"/>.
+        /// </remarks>
         INodeCheck GetCallBoxGateChecks();
         
         /// <summary>
@@ -144,6 +169,65 @@
         /// This is the polymorphic call box variant without an ENO output. Unlike its neighbours,
         /// the name has no "Check" suffix.
         /// </summary>
+        /// <remarks>
+        /// Returns the check, not the gate. Callers can also use
+        /// <see cref="CheckImplFactoryExtensions.GetPolymorphicNoENOCallBoxGateCheck"/>.
+        /// </remarks>
         INodeCheck GetPolymorphicNoENOCallBoxGate();
     }
+
+    /// <summary>
+    /// Offers the irregularly named getters of <see cref="ICheckImplFactory"/> under names that
+    /// end in "Check". Each method forwards to exactly one getter of the factory.
+    /// </summary>
+    internal static class CheckImplFactoryExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetLogicGateChecks"/>.
+        /// </summary>
+        internal static INodeCheck GetLogicGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetLogicGateChecks();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetTabOperandGateChecks"/>.
+        /// </summary>
+        internal static INodeCheck GetTabOperandGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetTabOperandGateChecks();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetTabOpenbranchGateChecks"/>.
+        /// </summary>
+        internal static INodeCheck GetTabOpenbranchGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetTabOpenbranchGateChecks();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetTabGateChecks"/>.
+        /// </summary>
+        internal static INodeCheck GetTabGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetTabGateChecks();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetCallBoxGateChecks"/>.
+        /// </summary>
+        internal static INodeCheck GetCallBoxGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetCallBoxGateChecks();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICheckImplFactory.GetPolymorphicNoENOCallBoxGate"/>.
+        /// </summary>
+        internal static INodeCheck GetPolymorphicNoENOCallBoxGateCheck(this ICheckImplFactory factory)
+        {
+            return factory.GetPolymorphicNoENOCallBoxGate();
+        }
+    }
 }
